The provider tests check only one report, for Springfield, MO, and only a few hand-picked values in metric. Springfield, IL is found by the search but never reported. Nothing checks that the metric report keeps the same place, link, sky text and forecast days as the imperial one. Searching by zip code is assumed to find a single place but is never checked. The tests should report every place the search finds, in both units, and confirm that metric values follow the service's conversion rule. The zip searches for both towns should each find exactly one place.

Today the class has two facts. One searches "springfield", checks codes, names, zip codes and one latitude, then checks that "Atlantis" finds nothing. The other searches "65801", takes element [0] and asks for its report in both units. It compares imperial values with literals and metric temperatures with literals worked out by hand: 61 °F becomes 16, and the forecasts become "Monday 19/7", "Tuesday 21/10", "Wednesday 14/4". That pins one place and one set of numbers. It says nothing general about how the two unit systems relate, and it leaves the second place the search returns unreported.

Several things can go wrong without any test noticing. The metric report could carry a different Url or SkyText than the imperial one. The only metric fields checked are Temperature and the forecast strings. A report for IL-SPRINGFIELD could fail or describe the wrong place, since no fact ever asks for it. The "65801" search is trusted to return one place because the code indexes [0]. If it returned extra places, that would only show up indirectly, through the FullName check, and only if the wrong one happened to come first.

I want the tests to state the relationship itself: the units change the temperatures and nothing else. For every place found, the metric report names the same place, has the same link and sky text, and gives the same forecast days in the same order. Every metric temperature equals the imperial one converted by the service's rule. The comments already state that rule: (F - 32) * 5 / 9, rounded. A private static helper, ToCelsius, taking a double and returning (int)Math.Round((fahrenheit - 32) * 5 / 9), lets the tests write expectations from the imperial report rather than from more hand-computed literals. It takes a double so that an integer temperature passes in without a cast.

I keep the existing literal checks exactly as they are. They are the independent anchor: they prove the helper agrees with the service for known values, so the general checks are not just the service agreeing with itself. With the helper, 61 gives (29 * 5) / 9 = 16.11, which rounds to 16, matching the literal already asserted. 57 gives 13.89, which rounds to 14. 39 gives 3.89, which rounds to 4. Both match the "Wednesday 14/4" literal. So the helper is consistent with every value the file already states.

Rounding needs one thought. Math.Round rounds halves to even by default, which could differ from the service's rounding at exactly .5. That case never arises here. (F - 32) * 5 is a whole number divided by 9, so the fractional part is always a multiple of one ninth, and never a half. Any whole Fahrenheit value therefore rounds the same way under either convention.

The new fact searches "springfield" and turns the result into a list. It first asserts that two places came back, so the loop cannot pass vacuously if the search breaks. Then it asks for both reports for each place. It checks that each report's Location.FullName equals the place's FullName, and that Url and SkyText agree between the units. It checks that metric.Temperature equals ToCelsius(imperial.Temperature). For the forecasts, it builds the imperial strings with converted highs and lows and compares them with the metric strings, using the same "Day High/Low" format the existing fact uses. That one comparison covers day order, count and conversion together. For Springfield, IL this means the test needs no knowledge of its weather values, only that the two reports agree under the rule.

The existing report fact also gains the cheaper of these checks, for the MO report: the same FullName, Url and SkyText in metric as in imperial. Its search becomes Assert.Single on the "65801" result instead of indexing [0], so a zip search that found more than one place fails at the point of the search. Assert.Single returns the element, so the place variable is still a Location and the rest of the method is unchanged. Its leading comment is widened to say the zip code matches that place and no other.

The search fact gains the mirror case for the other town. Searching "62701" must give a single place whose LocationCode is "IL-SPRINGFIELD" and whose ZipCode is 62701. The search text appears in neither name, and 65801 does not contain it, so exactly one match is the right expectation. I cast to MsnLocation as the first search does, because LocationCode and ZipCode live there. I compare ZipCode with the int literal, which C# widens to int?, consistent with how the file already compares zip codes.

The header comment lists what the tests check: the places a search finds, a search that finds none, and one report in both units. That becomes false, so I rewrite its last sentence. It now also names the single place found by each zip code and the agreement of every found place's two reports under the conversion rule. Nothing in the static constructor, the service startup or the shared ServiceUrl setting changes. The new fact uses the same provider field and therefore the same local service.

One assumption needs checking when this compiles: Temperature, High and Low are plain numeric values, not nullable ones. The file compares Temperature with 61 and formats High and Low into strings, which fits an int or a double. If any of them turns out to be int?, the calls to the helper would need .Value, but nothing here suggests that.

@@ -2,8 +2,10 @@
  * The static constructor starts the service program on a background thread and points
  * Settings1.Default.ServiceUrl at it. It then polls until the service accepts a connection.
  * Because the provider reads that shared setting on each request, every provider in this process
- * talks to the local service. The tests check the places a search finds, a search that finds none,
- * and one report in both units.
+ * talks to the local service. The tests check the places a search finds, the single place each
+ * zip code finds, a search that finds none, and one report in both units. They also check that
+ * every place the search finds is reported in both units, and that the metric report differs from
+ * the imperial one only by the service's conversion of each temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class MsnWeatherDataProviderTests
     {
         private readonly MsnWeatherDataProvider provider = new MsnWeatherDataProvider();
+
+        // The service's rule for metric values: (F - 32) * 5 / 9, rounded to the nearest whole
+        // degree. The division is by 9, so no value ever lies exactly halfway between two degrees.
+        private static int ToCelsius(double fahrenheit)
+        {
+            return (int)Math.Round((fahrenheit - 32) * 5 / 9);
+        }
 
         static MsnWeatherDataProviderTests()
         {
@@ -64,6 +73,11 @@
             // ZipCode is read as int?, so the expected values are given as int? too.
             Assert.Equal(new int?[] { 62701, 65801 }, found.Select(place => place.ZipCode));
             Assert.Equal(37.21, found[1].Latitude);
+            // A zip code belongs to one place only, so searching by Springfield, IL's code finds
+            // that place alone.
+            MsnLocation byZip = Assert.Single(this.provider.QueryLocations("62701").Cast<MsnLocation>());
+            Assert.Equal("IL-SPRINGFIELD", byZip.LocationCode);
+            Assert.Equal(62701, byZip.ZipCode);
             // No name or zip code holds Atlantis, so the answer has no weather element and the
             // list is empty.
             Assert.Empty(this.provider.QueryLocations("Atlantis"));
@@ -72,13 +86,17 @@
         [Fact]
         public void ReportIsGivenInEachUnit()
         {
-            // The search text matches Springfield, MO by its zip code.
-            Location place = this.provider.QueryLocations("65801")[0];
+            // The search text matches Springfield, MO by its zip code, and no other place.
+            Location place = Assert.Single(this.provider.QueryLocations("65801"));
             WeatherReport imperial = this.provider.GetLatestWeatherReport(place, UnitsSystems.Imperial);
             WeatherReport metric = this.provider.GetLatestWeatherReport(place, UnitsSystems.Metric);
             Assert.Equal("Springfield, MO", imperial.Location.FullName);
             Assert.Equal(new Uri("http://www.example.com/weather/springfield-mo"), imperial.Url);
             Assert.Equal("Sunny", imperial.SkyText);
+            // The units change only the temperatures; the place, link and sky stay as they are.
+            Assert.Equal(imperial.Location.FullName, metric.Location.FullName);
+            Assert.Equal(imperial.Url, metric.Url);
+            Assert.Equal(imperial.SkyText, metric.SkyText);
             Assert.Equal(61, imperial.Temperature);
             // The service converts 61 °F as (61 - 32) * 5 / 9 = 16.1, which rounds to 16.
             Assert.Equal(16, metric.Temperature);
@@ -89,5 +107,28 @@
             Assert.Equal(new String[] { "Monday 19/7", "Tuesday 21/10", "Wednesday 14/4" },
                 metric.Forecasts.Select(day => day.Day + " " + day.High + "/" + day.Low));
         }
+
+        [Fact]
+        public void EveryPlaceFoundIsReportedAlikeInBothUnits()
+        {
+            List<Location> found = this.provider.QueryLocations("springfield").ToList();
+            // Both Springfields must be asked for, so the loop below cannot pass on an empty list.
+            Assert.Equal(2, found.Count);
+            foreach (Location place in found)
+            {
+                WeatherReport imperial = this.provider.GetLatestWeatherReport(place, UnitsSystems.Imperial);
+                WeatherReport metric = this.provider.GetLatestWeatherReport(place, UnitsSystems.Metric);
+                // Both reports describe the place that was asked for, whatever the units.
+                Assert.Equal(place.FullName, imperial.Location.FullName);
+                Assert.Equal(place.FullName, metric.Location.FullName);
+                Assert.Equal(imperial.Url, metric.Url);
+                Assert.Equal(imperial.SkyText, metric.SkyText);
+                Assert.Equal(ToCelsius(imperial.Temperature), metric.Temperature);
+                // Each forecast day appears in the same order, with its high and low converted by
+                // the same rule as the current temperature.
+                Assert.Equal(imperial.Forecasts.Select(day => day.Day + " " + ToCelsius(day.High) + "/" + ToCelsius(day.Low)),
+                    metric.Forecasts.Select(day => day.Day + " " + day.High + "/" + day.Low));
+            }
+        }
     }
 }
